The rewards popup handles a gift count that differs from its slot count badly. With more reset gifts than slots it fills no slot at all, and with fewer, or none configured, the spare slots keep whatever the layout put there. Show as many gifts as fit, in order, and hide the icon and label of slots without a gift, so players are not misled. What collecting grants must stay the same.

The slot-filling block in Start sits behind a single condition that demands a slot array, a gift list, and a gift count no larger than the number of slots. When the last part fails, the whole block is skipped, so one gift too many costs the player the sight of all of them. When it passes, the loop runs over gifts, not slots, so any slot past the last gift is never touched. Both problems come from treating the gift count as the thing to walk, when the slots are what the player actually sees.

I therefore loop over RewardObjects and ask of each slot whether a gift exists at that index. If so, it is filled as before; if not, it is hidden. A missing gift list counts as zero gifts, which makes every slot a spare one and needs no branch of its own. I considered only capping the existing loop at the smaller of the two counts, but that would leave the spare slots showing their layout content. I also considered a "+2" style hint for gifts that do not fit, yet beside an icon it would read as an amount, so I leave that to a layout with more slots.

Take three slots and four gifts. At present 4 <= 3 is false and nothing is filled; with the new loop, indices 0, 1 and 2 receive the first three gifts and the fourth is simply not displayed. Take three slots and one gift. At present only index 0 is written and slots 1 and 2 keep their layout content; afterwards index 0 is written the same way and the other two are hidden. With equal counts the result is what it is today.

Hiding works on the game objects of Icon and Label separately, because either reference may be unassigned, as the existing check before filling already allows for. The loop now reaches slots it used to ignore, so an empty array entry there must not raise an exception, and the helper returns early for one. I do not switch filled slots on: a slot that someone deliberately left inactive stays that way. If a slot has a frame outside those two objects, it will remain visible, which still has to be checked against the popup's layout.

Collecting is left alone: AddGameBonus still receives its rewards with the same arguments, and those probably come from the full gift list, so a gift that does not fit on the popup should still be granted. A test should pin down the counts around the boundary: no list, an empty list, one fewer gift than slots, exactly as many, and one more. For each it should check which slots are filled, in which order, and which are hidden, plus a spare slot with only an icon or only a label assigned.

@@ -29,13 +29,22 @@
             }
         }
 
-        // Gift slots are filled only when every gift has a slot; with more gifts than slots, none
-        // are shown.
-        if (RewardObjects != null && GameConfig.instance.ResetGifts != null && GameConfig.instance.ResetGifts.Count <= RewardObjects.Length)
+        // Gifts fill the slots in order. Gifts beyond the last slot are not shown, and slots
+        // without a gift are hidden.
+        if (RewardObjects != null)
         {
-            for (int i = 0; i < GameConfig.instance.ResetGifts.Count; i++)
+            var gifts = GameConfig.instance.ResetGifts;
+            var giftCount = gifts != null ? gifts.Count : 0;
+
+            for (int i = 0; i < RewardObjects.Length; i++)
             {
-                var reward = RedeemableItem.Create(GameConfig.instance.ResetGifts[i]);
+                if (i >= giftCount)
+                {
+                    HideSlot(RewardObjects[i]);
+                    continue;
+                }
+
+                var reward = RedeemableItem.Create(gifts[i]);
 
                 if (RewardObjects[i].Icon != null && RewardObjects[i].Label != null)
                 {
@@ -81,4 +90,23 @@
 
         MenuManager.PopMenu(gameObject, 0.1f, false);
     }
+
+    // Either part of a slot may be unassigned, so each is hidden on its own.
+    private static void HideSlot(IconAndLabelObject slot)
+    {
+        if (slot == null)
+        {
+            return;
+        }
+
+        if (slot.Icon != null)
+        {
+            slot.Icon.gameObject.SetActive(false);
+        }
+
+        if (slot.Label != null)
+        {
+            slot.Label.gameObject.SetActive(false);
+        }
+    }
 }
